The test for picking main, accent and floor tiles from a set says the designated tiles are used once all three are set, but it only looks at a set with none designated and a set with all three. A selection that honoured a partial designation would pass unnoticed. Sets with only one or two designated tiles should be checked too, and should still give the fallback main and accent tiles.

The present test asks TilingComposition.GetTilesFormSet for its choice twice. With nothing designated it expects uni1 as main and dek as accent. Then it calls SetWallMainTile, SetWallAccentTile and SetFloorTile back to back and expects uni2, uni1 and floor. The comment there speaks of designated tiles being used once all three are set, yet no result is ever read between those calls, so the threshold itself is untested.

The weakness shows with one value. Take a set where only uni2 is designated as main. If the selection treated each role separately, it would return uni2 as main and dek as accent, a mix nobody asked for. Under the present lines that selection passes, because it gives uni1 and dek for the empty designation and uni2, uni1, floor for the full one. Under the new lines the same set must give uni1 and dek, so the mix fails on the main tile. Likewise, with only uni1 designated as accent, a role-by-role choice returns uni1 where dek is expected.

I could read the result after each of the three existing calls, but that reaches only main alone and main with accent. The order of the calls would decide what is covered, and accent alone, floor alone and the pairs with floor would stay open. There are just six incomplete combinations, so I list them all and build a fresh set of the same four tiles for each, which keeps one designation from leaking into the next. A small helper, Designate, takes the three tiles and skips any that is null. The complete case goes through it as well, so the full and the partial designations are made in the same way, and its expected result stays uni2, uni1, floor.

Floor alone is the least telling case, since neither wall role is designated. It still earns its row: a selection that switched to designated tiles as soon as any role was filled would probably come back without a main tile, and the check on uni1 would catch that. I assert only main and accent for the incomplete sets, because those are the two fallback tiles the test already states. What the fallback picks for the floor is not pinned by the existing assertions, and I do not want to settle it in passing.

The expectation rests on the rule the test's own comment gives, and whether the selection follows it for every incomplete combination still has to be confirmed by running the test. If a row fails, the selection is what needs a look, not the row. I use Assert.Same for the partial results, as the fallback check does, so that a different tile object cannot slip through on equality alone.

@@ -63,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Designates the given tiles in the set. A role whose tile is null is left undesignated.
+        /// </summary>
+        private static void Designate(TileSet set, Tile main, Tile accent, Tile floor)
+        {
+            if (main != null)
+                set.SetWallMainTile(new TileCollection { main });
+            if (accent != null)
+                set.SetWallAccentTile(new TileCollection { accent });
+            if (floor != null)
+                set.SetFloorTile(new TileCollection { floor });
+        }
+
         [Fact]
         public void FileKeepsTileIDsOnly_OtherContextsKeepTheTiles()
         {
@@ -102,11 +115,29 @@
             Assert.Same(uni1, fallback.mainTile);
             Assert.Same(dek, fallback.accentTile);
 
-            // The designation swaps main and accent relative to the fallback, so the next result
-            // shows the designated tiles are used once all three are set.
-            set.SetWallMainTile(new TileCollection { uni2 });
-            set.SetWallAccentTile(new TileCollection { uni1 });
-            set.SetFloorTile(new TileCollection { floor });
+            // One or two designated tiles are not enough: every incomplete designation still gives
+            // the fallback main and accent tiles.
+            var incomplete = new[]
+            {
+                new[] { uni2, null, null },
+                new[] { null, uni1, null },
+                new[] { null, null, floor },
+                new[] { uni2, uni1, null },
+                new[] { uni2, null, floor },
+                new[] { null, uni1, floor }
+            };
+            foreach (Tile[] roles in incomplete)
+            {
+                TileSet partialSet = NewSet(uni1, uni2, dek, floor);
+                Designate(partialSet, roles[0], roles[1], roles[2]);
+                var partial = TilingComposition.GetTilesFormSet(partialSet);
+                Assert.Same(uni1, partial.mainTile);
+                Assert.Same(dek, partial.accentTile);
+            }
+
+            // The full designation uses other main and accent tiles than the fallback, so the next
+            // result shows the designated tiles are used once all three are set.
+            Designate(set, uni2, uni1, floor);
             var designated = TilingComposition.GetTilesFormSet(set);
             Assert.Equal(new[] { uni2, uni1, floor }, new[] { designated.mainTile, designated.accentTile, designated.floorTile });
         }
